A sales configuration ends in one of two ways, confirmed or cancelled, but today the class only offers a settable IstNeu flag. Whoever confirms must replace the components and set the flag in separate steps. Whoever cancels can only clear the flag, so any change already made to Vaterposition or Positionen stays in the configuration. We want confirming and cancelling to be single operations on the configuration. Cancelling should bring back the article and components that were handed over as XML. Existing callers, the direct setters and the XML format must keep working as they do now.

IstNeu is documented as true once the configurator was confirmed and false when it was cancelled, yet it is a plain auto-property. Setting it has no effect on Vaterposition or Positionen, although the outcome is only meaningful together with them. The configurator view, for instance, sets IstNeu to true and separately clears Positionen and adds the chosen components. If one of those steps is forgotten, the flag and the components contradict each other, and nothing in this class prevents that.

Cancelling is the weaker side. FromXml parses the text into a local wurzel, copies the values out and then drops the element, so the object has no record of what it was given. Suppose the XML holds two Position elements and nNeu is 0. A host removes one component while the dialog is open, and then the user cancels. Under the present lines the host can only set IstNeu to false, and Positionen still has one entry. The flag says cancelled, but the content is the half-finished selection.

I therefore add two operations, Bestaetigen and Abbrechen. Bestaetigen takes the chosen components, puts them in place of the current ones and sets IstNeu to true. Abbrechen sets IstNeu to false and reads the article and components again from the handed-over XML. In the example above, Positionen has two entries again after Abbrechen. If a host instead confirms three chosen components, Positionen holds exactly those three and IstNeu is true. A later Abbrechen would still return to the two that were handed over, which I consider right, because the starting point is the handover and not the last confirmation.

To have something to return to, I keep the parsed XElement in a private field. The obvious alternative is a second list holding the original positions, but that list would share its position objects with Positionen. A host that changes a property on one of them would change the supposed original as well. Reading from the element again creates new position objects, so changes inside a position are undone too. This relies on the position's own FromXml not modifying the element it reads, which is probably so but is worth a quick check.

FromXml and Abbrechen need the same reading step, so I move it into a private method, LesePositionen. Today FromXml assigns Vaterposition only if the element exists, and otherwise the new object keeps its initial empty position. On a cancel that rule would leave the edited article in place, so LesePositionen assigns a new empty position when the element is missing. It also clears Positionen before filling it. For a freshly created object both give the same result as the present code.

Two starting situations need care. For an empty text FromXml returns early, and without further work such a configuration would have no handover to go back to, so components added later would survive a cancel. I store an empty root element there, which makes Abbrechen return to an empty configuration. A configuration built in code has never been handed over as XML, so the field stays null. Abbrechen then only clears the flag and keeps the positions, because clearing them would throw away data the caller set up deliberately.

In Bestaetigen the argument may well be a LINQ query over Positionen itself, such as a Where that filters out deselected components. Clearing the list first would leave that query with nothing to return. I therefore call ToList before Clear, which also means that an exception during enumeration leaves the configuration unchanged. Confirming an empty selection is allowed, and it results in no components and IstNeu set to true.

The IstNeu setter and the Positionen list stay public, so existing callers compile and behave as before, and no attribute or element name changes. Abbrechen deliberately leaves currency, language, customer group, customer and shop alone, since they describe the order rather than the selection. Tests should pin down the return to two components after a removal, an undone change to Vaterposition, the empty text, the configuration built in code, and a confirmation whose argument is a query over Positionen.

@@ -12,6 +12,11 @@
     /// </summary>
     public class VerkaufArtikelkonfigurator
     {
+        /// <summary>
+        /// The handed-over XML that <see cref="Abbrechen" /> goes back to, null for a configuration built in code.
+        /// </summary>
+        private XElement _uebergabe;
+
         public VerkaufArtikelkonfiguratorPosition Vaterposition { get; set; } = new VerkaufArtikelkonfiguratorPosition();
 
         public List<VerkaufArtikelkonfiguratorPosition> Positionen { get; } = new List<VerkaufArtikelkonfiguratorPosition>();
@@ -30,6 +35,33 @@
 
         /// <summary>True once the configurator was confirmed, false when it was cancelled.</summary>
         public bool IstNeu { get; set; }
+
+        /// <summary>
+        /// Confirms the configuration: the chosen components replace those of <see cref="Positionen" />, and
+        /// <see cref="IstNeu" /> becomes true.
+        /// </summary>
+        public void Bestaetigen(IEnumerable<VerkaufArtikelkonfiguratorPosition> gewaehlt)
+        {
+            // The chosen components may be a query over Positionen itself, so they are read before the list is cleared.
+            List<VerkaufArtikelkonfiguratorPosition> positionen = gewaehlt.ToList();
+            Positionen.Clear();
+            Positionen.AddRange(positionen);
+            IstNeu = true;
+        }
+
+        /// <summary>
+        /// Cancels the configuration: <see cref="IstNeu" /> becomes false, and the configured article and its
+        /// components are again those handed to <see cref="FromXml" />. A configuration built in code keeps its
+        /// positions.
+        /// </summary>
+        public void Abbrechen()
+        {
+            IstNeu = false;
+            if (_uebergabe != null)
+            {
+                LesePositionen(_uebergabe);
+            }
+        }
 
         /// <summary>The configuration as the XML that <see cref="FromXml" /> reads.</summary>
         public string ToXml()
@@ -51,6 +83,7 @@
             var konfiguration = new VerkaufArtikelkonfigurator();
             if (string.IsNullOrWhiteSpace(cXml))
             {
+                konfiguration._uebergabe = new XElement("Artikelkonfiguration");
                 return konfiguration;
             }
 
@@ -61,13 +94,20 @@
             konfiguration.Kunde = new KundeKey((int?)wurzel.Attribute("kKunde") ?? 0);
             konfiguration.Shop = (int?)wurzel.Attribute("kShop") ?? 0;
             konfiguration.IstNeu = ((int?)wurzel.Attribute("nNeu") ?? 0) == 1;
+            konfiguration._uebergabe = wurzel;
+            konfiguration.LesePositionen(wurzel);
+            return konfiguration;
+        }
+
+        /// <summary>Reads the configured article and its components from the XML in place of the present ones.</summary>
+        private void LesePositionen(XElement wurzel)
+        {
             XElement vater = wurzel.Element("Vaterposition");
-            if (vater != null)
-            {
-                konfiguration.Vaterposition = VerkaufArtikelkonfiguratorPosition.FromXml(vater);
-            }
-            konfiguration.Positionen.AddRange(wurzel.Elements("Position").Select(VerkaufArtikelkonfiguratorPosition.FromXml));
-            return konfiguration;
+            Vaterposition = vater != null
+                ? VerkaufArtikelkonfiguratorPosition.FromXml(vater)
+                : new VerkaufArtikelkonfiguratorPosition();
+            Positionen.Clear();
+            Positionen.AddRange(wurzel.Elements("Position").Select(VerkaufArtikelkonfiguratorPosition.FromXml));
         }
     }
 }
